A routing profile binding carries three flags: whether its queue adjustment has been modified, whether the latest change has been applied, and whether any adjustment was ever applied. Today each flag can only be flipped on its own, so every caller has to remember to clear the others, and nothing stops a binding from reporting "modified" and "applied" at the same time. We want the binding to move through its lifecycle (changed, applied, back to fresh) as whole steps and to report which stage it is in. The existing setters must keep working exactly as they do.

Right now the binding holds a `RoutingProfile` reference, a weight and three booleans: `hasAdjustmentApplied`, `modified` and `applied`. The only way to change any of the booleans is through its own property setter. The comment on the flags says it plainly: the class never resets them or ties one to another, so callers must keep them consistent. That puts the bookkeeping of the binding's lifecycle on every caller instead of on the binding that owns the state.

The weak spot shows up as soon as a binding goes round the cycle twice. Say a caller marks a fresh binding applied by setting `QueueAdjR_Applied = true` and `HasAdjustmentApplied = true`. Later the profile changes and the caller sets `QueueAdjR_Modified = true`. Unless it also remembers to set `QueueAdjR_Applied = false`, the binding now says both "modified" and "applied", and anything that reads the flags can't tell whether the change still needs applying. No single place in the program answers "what stage is this binding in?"

I want the binding to own its transitions. I'll add three operations. `MarkModified` records a change that still has to be applied: it sets `modified` and clears `applied`, because an earlier application no longer covers the new change. `MarkApplied` records that the pending change went through: it clears `modified`, sets `applied`, and sets `hasAdjustmentApplied`. `Reset` returns all three flags to false, which is exactly the state the constructor leaves them in.

The difference between `HasAdjustmentApplied` and `QueueAdjR_Applied` has to be settled, because their current summaries ("has been applied to the adjustment relationship" and "marks when an adjustment has been applied") read almost the same. The only reading that gives both a job is that one is sticky and the other is current. `HasAdjustmentApplied` means an adjustment has been applied at some point, so `MarkModified` leaves it alone and only `Reset` or the setter clears it. `QueueAdjR_Applied` means the latest change has been applied, so `MarkModified` clears it. I'll rewrite both summaries to say this, so the next reader doesn't have to reconstruct it.

Alongside the operations, callers need a single answer to "where is this binding?" I'll add a nested enum with three values, Unchanged, Modified and Applied, and a read-only `State` property derived from the flags. It is computed on every read, not stored, so it can never drift away from the booleans. That matters because the setters remain and can still change any flag directly.

Another option is to make the existing setters enforce consistency, for example having the `QueueAdjR_Modified` setter clear `applied`. I'm not doing that. Code that sets these flags today gets exactly what it asked for, and silently changing the effect of a plain property assignment would alter behaviour for every existing caller. The setters stay untouched. The new operations sit next to them as the recommended path, and the summary on the `QueueAdjR_Applied` setter points out that a direct set touches only its own flag.

Because the setters survive, `State` has to give a defined answer for combinations the operations never produce. If `modified` and `applied` are both true, I let the pending modification win and report Modified. A change that hasn't been applied is the more conservative thing to report, since at worst it leads to one more application, never a skipped one. With `modified` false, `applied` picks Applied or Unchanged. `hasAdjustmentApplied` doesn't affect `State` at all, so a binding that was applied and then reset reports Unchanged.

Two walkthroughs. First, a fresh binding under the present code: the caller sets `QueueAdjR_Applied = true`, then later `QueueAdjR_Modified = true`, and both getters return true. Under the new code, `MarkApplied` gives `modified` false, `applied` true, `HasAdjustmentApplied` true and `State` Applied. A following `MarkModified` gives `modified` true, `applied` false, `HasAdjustmentApplied` still true and `State` Modified. Second, `Reset` on that binding gives all three flags false and `State` Unchanged, the same as right after construction.

A few other things follow. The flags comment near the fields says the class never resets or ties the flags, which stops being true, so I'll rewrite it to name both paths: single-flag setters, where the caller keeps consistency, and the lifecycle operations, which keep the flags in step. The constructor comment about `modified` and `applied` starting false still holds, so it stays. The enum goes in its own region at the bottom of the class and is declared internal, so it is no less visible than the internal `State` property that exposes it. The weight and the profile reference are untouched; this work is only about the flags.

Tests should pin down the transitions. After `MarkModified` on a fresh binding, `State` is Modified and `HasAdjustmentApplied` is false. After `MarkApplied`, `State` is Applied and `HasAdjustmentApplied` is true. A second `MarkModified` keeps `HasAdjustmentApplied` true. `Reset` restores every flag to false. Setting both `QueueAdjR_Modified` and `QueueAdjR_Applied` to true through the setters yields `State` Modified. And a test should confirm that each setter still changes only its own flag.

@@ -19,8 +19,9 @@
         private float weight;
 
         /// <summary>
-        /// These three flags start false and change only through their setters. This class never
-        /// resets them or ties one to another, so callers must keep them consistent.
+        /// These three flags start false. They can be set one at a time through their setters, in
+        /// which case callers must keep them consistent, or moved together through MarkModified,
+        /// MarkApplied and Reset, which keep them in step with each other.
         /// </summary>
         private bool hasAdjustmentApplied;
 
@@ -42,6 +43,38 @@
             // The modified and applied flags are not set here and start false by default.
             hasAdjustmentApplied = false;
         }
+
+        /// <summary>
+        /// Records that the queue adjustment has changed and that the change still has to be
+        /// applied. Any earlier application no longer covers it, so the applied flag is cleared.
+        /// Whether an adjustment was ever applied before is kept.
+        /// </summary>
+        internal void MarkModified()
+        {
+            modified = true;
+            applied = false;
+        }
+
+        /// <summary>
+        /// Records that the pending change has been applied. The binding is no longer modified,
+        /// its latest change counts as applied, and it is marked as having had an adjustment applied.
+        /// </summary>
+        internal void MarkApplied()
+        {
+            modified = false;
+            applied = true;
+            hasAdjustmentApplied = true;
+        }
+
+        /// <summary>
+        /// Returns all three flags to the state a new binding starts in.
+        /// </summary>
+        internal void Reset()
+        {
+            hasAdjustmentApplied = false;
+            modified = false;
+            applied = false;
+        }
         #endregion
 
         #region Properties
@@ -58,7 +91,26 @@
         internal RoutingProfile QueueAdjustment => queueAdjustment;
 
         /// <summary>
-        /// Determines if an adjustment has been applied to the adjustment relationship.
+        /// The lifecycle state derived from the modified and applied flags. A pending
+        /// modification takes precedence, so a binding whose flags were set to both modified and
+        /// applied through the setters reports Modified.
+        /// </summary>
+        /// <value></value>
+        internal BindingState State
+        {
+            get
+            {
+                if (modified)
+                {
+                    return BindingState.Modified;
+                }
+                return applied ? BindingState.Applied : BindingState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Determines if an adjustment has ever been applied to the adjustment relationship.
+        /// MarkApplied sets it, MarkModified leaves it as it is, and only Reset or the setter clears it.
         /// </summary>
         /// <value></value>
         internal bool HasAdjustmentApplied {
@@ -77,7 +129,8 @@
         }
         
         /// <summary>
-        /// Marks when an adjustment has been applied.
+        /// Marks when the latest change has been applied. MarkApplied sets it and MarkModified
+        /// clears it; setting it directly does not touch the other flags.
         /// </summary>
         /// <value></value>
         internal bool QueueAdjR_Applied
@@ -86,5 +139,22 @@
             set => applied = value;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The lifecycle states a binding moves through.
+        /// </summary>
+        internal enum BindingState
+        {
+            /// <summary>Neither modified nor applied.</summary>
+            Unchanged,
+
+            /// <summary>Changed, with the change not yet applied.</summary>
+            Modified,
+
+            /// <summary>The latest change has been applied.</summary>
+            Applied
+        }
+        #endregion
     }
 }
